The diagnostics dialog can only copy everything or open the log location by clicking the footer buttons. Users who reach for the keyboard, especially Ctrl+C to grab the whole report, get nothing. The two main footer actions should also work from the keyboard.

The constructor wires "Alles kopieren" to Alles() and "Speicherort öffnen" to Tray.Zeige(protokoll) through Fussknopf lambdas. Nothing in the class reacts to keys. Ctrl+C and Ctrl+O therefore do nothing in this dialog. The rows are Infozeile controls that copy on click, so there is no selectable text that Ctrl+C would naturally act on. Yet Ctrl+C is the first thing someone tries when asked to paste the diagnostics into a report.

I want the shortcuts to work wherever focus sits inside the dialog: on a row, on a footer button, or on the card. Handling KeyDown on individual controls would mean wiring every Infozeile and button. Setting KeyPreview and handling OnKeyDown would also work, but the footer buttons may still consume the keys first. Overriding ProcessCmdKey on the form catches the combination before any child's KeyDown handling sees it, and that fits modal dialogs. The override calls the same Alles() and Tray.Zeige(protokoll) that the buttons use, so the copied text and the hint message ("{0} kopiert" with the translated "Diagnose") are identical to a click. Every other key goes on to base.ProcessCmdKey. Whatever Dialogfenster does there, probably Escape or Enter handling, keeps working.

I match keyData exactly against Keys.Control | Keys.C and Keys.Control | Keys.O. Ctrl+Shift+C, plain C and Alt combinations are therefore not taken. When a shortcut fires the method returns true, so the key is not passed on further. The class summary, which lists what the dialog offers, should mention the shortcuts. Nothing else in the constructor has to change, and the Diagnosefenster(z, path) calls used by Flyout and the tests stay as they are.

Take three rows and the log path "x.log". Today, pressing Ctrl+C while focus is on the "Schließen" button leaves the clipboard untouched and the hint line empty. Afterwards the clipboard holds the three "label: value" lines and the hint shows the "kopiert" message, just as clicking "Alles kopieren" does. Ctrl+O behaves like clicking "Speicherort öffnen" with "x.log". A test can send Control|C through ProcessCmdKey and check that it returns true. It should also check that an unrelated key like Keys.A still reaches the base implementation.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Die Diagnose: eine Karte, in der jede Zeile mit einem Klick kopiert wird, dazu
     /// die Knöpfe „Alles kopieren" und „Speicherort öffnen" und eine Hinweiszeile.
+    /// Strg+C und Strg+O lösen die beiden Knöpfe auch von der Tastatur aus, gleich
+    /// wo der Fokus im Fenster steht.
     /// </summary>
     internal class Diagnosefenster : Dialogfenster
     {
@@ -95,5 +97,16 @@
                 b.Append(zeile[0]).Append(": ").AppendLine(zeile[1]);
             Kopiere(b.ToString(), Sprache.T("Diagnose"));
         }
+
+        /// <summary>
+        /// Tastenkürzel für die Fußknöpfe: Strg+C kopiert alles, Strg+O öffnet den Speicherort.
+        /// Alle anderen Tasten gehen unverändert an das Dialogfenster.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C)) { Alles(); return true; }
+            if (keyData == (Keys.Control | Keys.O)) { Tray.Zeige(protokoll); return true; }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
